Turning a caller's Carta Porte 1.0 address into the Domicilio of a transport figure (Operador, Propietario, Arrendatario, Notificado) means copying ten fields by hand, once per figure. That copying drifts: some figures already lose fields such as Municipio or Pais. Blank fields also come out as empty attributes, and an address with no data still produces an empty Domicilio element. Each figure needs one supported way to take the caller's address that carries all ten fields, treats blank values as absent, and writes no Domicilio at all when the address holds nothing.

Today the file has two separate shapes for an address. CartaPorte10_Domicilio is the caller-side class with ten plain string properties and no serialization attributes. The serializable side is the abstract CartaPorteDomicilio, which declares the same ten names as XmlAttribute properties, and four empty sealed subclasses, one per figure. Between the two there is no bridge. Each Complemento method has to build the right subclass with an object initializer and assign every field itself.

That bridge already fails in the program. The Operador address copy sets nine of the ten fields and skips NumeroInterior. The Propietario copy sets Calle, NumeroInterior, Colonia, Localidad, Estado and CodigoPostal, so NumeroExterior, Referencia, Municipio and Pais never reach the XML. Nothing in the types stops this, because every omitted property simply stays null and XmlSerializer leaves the attribute out without complaint. The comment on CartaPorte10_Domicilio even describes the scheme as each method copying each field, which is exactly where the gaps come from.

Take the address the tests use: Calle "Madero", Municipio "001", Estado "AGU", Pais "MEX", CodigoPostal "20000". Through the Propietario copy, the serialized Domicilio carries Calle, Estado and CodigoPostal but loses Municipio="001" and Pais="MEX". The data was supplied and then silently dropped. Through a conversion that owns all ten fields, the element carries all five attributes the caller filled.

Blank values are the second weakness. A null property leaves its attribute out, but an empty or whitespace string does not. Calle = "" serializes as Calle="", and NumeroExterior = "12 " keeps its trailing space. The SAT catalogues and patterns behind these attributes are unlikely to accept either form, and callers that read values from forms or databases will often hand over empty strings rather than nulls. The third weakness follows from the second. If a caller passes an address object whose fields are all blank, the current copies still create the Domicilio instance, so an empty Domicilio element, or one with only empty attributes, lands in the complemento.

I want the conversion to live next to the types, not in each Complemento method. The ten attribute names are declared once on CartaPorteDomicilio, so the copy belongs there too: a protected static generic Crear<T> constrained to CartaPorteDomicilio and new(). The four sealed subclasses are empty and have implicit public constructors, so each one meets the constraint. Because T derives from a class type, returning null from the generic method is legal. Each subclass then gets a public static Desde that calls Crear for its own type. The caller can name the concrete Domicilio type it needs, and the ten assignments exist in exactly one place.

I considered putting the conversion on CartaPorte10_Domicilio itself, as one To method per figure. That would make the caller-side class depend on four serializer types it knows nothing about today, and it would still need four nearly identical bodies. I also considered a constructor on each subclass that takes the caller address. XmlSerializer needs a parameterless constructor, so I would have to add one explicitly beside it, and a constructor cannot return null for an empty address. A static factory can, which is why I prefer it.

On each figure class I add AsignarDomicilio, which takes the caller-side address and sets Domicilio through the matching Desde. The subclass names are long, for example CartaPorteFiguraTransporteOperadoresOperadorDomicilio, and the figure already knows which one it needs. A call such as operador.AsignarDomicilio(domicilio) reads better and removes any chance of pairing a figure with the wrong address type. These are plain methods, so XmlSerializer ignores them and the output shape does not change.

The normalisation rule is narrow. A value that is null, empty or whitespace becomes null, so its attribute is omitted. Any other value is trimmed. I do not validate catalogue codes or postal code formats here. That belongs to the schema and to whatever validates the finished document, and guessing at it in these types would only duplicate rules that can change.

To decide whether an address holds anything, I add TieneDatos on CartaPorte10_Domicilio. It returns true when at least one of the ten fields is not blank. Crear returns null when the source is null or TieneDatos is false. It is public because a Complemento method may want to know before building a figure whether the caller gave an address at all. It is a method rather than a get-only property, so it can never be mistaken for serializable data.

Two examples under the new lines. The test address above gives a Domicilio with Calle="Madero", Municipio="001", Estado="AGU", Pais="MEX" and CodigoPostal="20000", with the other five attributes absent, whichever figure it is assigned to. An address with Calle = "   " and every other field null fails TieneDatos, so AsignarDomicilio leaves Domicilio null and the figure serializes with no Domicilio child. Under the current copies, that same input yields a Domicilio element carrying Calle="   ".

Existing callers keep working unchanged. The object initializers that build each Domicilio subclass still compile, because the subclasses keep their implicit public parameterless constructors and all setters stay public. The serialized names, the namespace and the Specified pattern for ResidenciaFiscal are untouched. Only callers that move to Desde or AsignarDomicilio see the new behaviour. Switching the Operador and Propietario copies over, which would restore the dropped fields, is a follow-up in the Complemento file. It probably changes the XML those paths produce, and that still has to be checked against existing expectations there.

Several comments need mending. The remark on CartaPorte10_Domicilio says the Complemento methods copy each field and a null field leaves the attribute out. It should now say that each Domicilio type builds itself from the address through Desde, and that Desde also treats blank fields as null. The comment on the Operador Domicilio property says it stays null when the caller passes no address. Through AsignarDomicilio it also stays null for an address with no data, and the comment should say so. The summary on the abstract base's properties gains a note that Crear fills them the same way for every figure.

Some edge cases are deliberate. A caller can still assign a Domicilio directly with empty strings, and the serializer will write them as today. The new rules apply only through the new entry points, so nothing existing shifts under a caller. Trimming happens only on non-blank values, so "AGU" stays "AGU". Calling AsignarDomicilio(null) clears a previously set Domicilio, which matches treating null as no address.

Tests should check several things. Desde on each of the four subclasses carries all ten fields when all are filled. Blank and whitespace fields come out absent from the serialized attributes. Surrounding spaces are trimmed. A fully blank address, or null, gives a null Domicilio and no element in the XML. One serialization test that feeds the test address through Propietario.AsignarDomicilio and asserts Municipio="001" and Pais="MEX" would pin down the gap that motivates the work.

@@ -9,9 +9,9 @@
     public sealed class CartaPorte10_Domicilio
     {
         /// <summary>
-        /// Caller-side address with no serialization attributes. The Complemento methods copy each
-        /// field into the per-figure Domicilio type, and a null field leaves that attribute out of
-        /// the XML.
+        /// Caller-side address with no serialization attributes. Each per-figure Domicilio type
+        /// builds itself from it through Desde, which carries all ten fields; a null field leaves
+        /// that attribute out of the XML, and Desde treats blank fields as null too.
         /// </summary>
         public string Calle { get; set; }
         public string NumeroExterior { get; set; }
@@ -23,6 +23,24 @@
         public string Estado { get; set; }
         public string Pais { get; set; }
         public string CodigoPostal { get; set; }
+
+        /// <summary>
+        /// True when at least one field holds something other than blanks. A Domicilio built from
+        /// an address without data is left out of the XML instead of being written empty.
+        /// </summary>
+        public bool TieneDatos()
+        {
+            return !string.IsNullOrWhiteSpace(Calle)
+                || !string.IsNullOrWhiteSpace(NumeroExterior)
+                || !string.IsNullOrWhiteSpace(NumeroInterior)
+                || !string.IsNullOrWhiteSpace(Colonia)
+                || !string.IsNullOrWhiteSpace(Localidad)
+                || !string.IsNullOrWhiteSpace(Referencia)
+                || !string.IsNullOrWhiteSpace(Municipio)
+                || !string.IsNullOrWhiteSpace(Estado)
+                || !string.IsNullOrWhiteSpace(Pais)
+                || !string.IsNullOrWhiteSpace(CodigoPostal);
+        }
     }
 }
 
@@ -70,7 +88,7 @@
     {
         /// <summary>
         /// Declared once and inherited by the four sealed Domicilio types, so every figure
-        /// serializes the same attribute set.
+        /// serializes the same attribute set and Crear fills it the same way for all of them.
         /// </summary>
         [XmlAttribute] public string Calle { get; set; }
         [XmlAttribute] public string NumeroExterior { get; set; }
@@ -82,6 +100,35 @@
         [XmlAttribute] public string Estado { get; set; }
         [XmlAttribute] public string Pais { get; set; }
         [XmlAttribute] public string CodigoPostal { get; set; }
+
+        /// <summary>
+        /// Builds a Domicilio of type T carrying all ten fields of the caller-side address, trimmed,
+        /// with blank fields turned into null so their attributes are left out. Returns null when
+        /// the address is null or holds no data, so no empty Domicilio element is written.
+        /// </summary>
+        protected static T Crear<T>(CartaPorte10_Domicilio origen) where T : CartaPorteDomicilio, new()
+        {
+            if (origen == null || !origen.TieneDatos())
+                return null;
+            return new T
+            {
+                Calle = Limpiar(origen.Calle),
+                NumeroExterior = Limpiar(origen.NumeroExterior),
+                NumeroInterior = Limpiar(origen.NumeroInterior),
+                Colonia = Limpiar(origen.Colonia),
+                Localidad = Limpiar(origen.Localidad),
+                Referencia = Limpiar(origen.Referencia),
+                Municipio = Limpiar(origen.Municipio),
+                Estado = Limpiar(origen.Estado),
+                Pais = Limpiar(origen.Pais),
+                CodigoPostal = Limpiar(origen.CodigoPostal)
+            };
+        }
+
+        private static string Limpiar(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
     }
 
     [Serializable]
@@ -90,7 +137,7 @@
     {
         /// <summary>
         /// Serialized as a child Domicilio element. It stays null when the caller passes no
-        /// address.
+        /// address, and AsignarDomicilio also leaves it null for an address with no data.
         /// </summary>
         public CartaPorteFiguraTransporteOperadoresOperadorDomicilio Domicilio { get; set; }
         [XmlAttribute] public string RFCOperador { get; set; }
@@ -103,12 +150,28 @@
         /// sets it only for a non-empty value.
         /// </summary>
         [XmlIgnore] public bool ResidenciaFiscalOperadorSpecified { get; set; }
+
+        /// <summary>
+        /// Sets Domicilio from the caller-side address with all ten fields. An address that is
+        /// null or holds only blanks leaves Domicilio null, so no Domicilio element is written.
+        /// </summary>
+        public void AsignarDomicilio(CartaPorte10_Domicilio domicilio)
+        {
+            Domicilio = CartaPorteFiguraTransporteOperadoresOperadorDomicilio.Desde(domicilio);
+        }
     }
 
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/CartaPorte")]
     public sealed class CartaPorteFiguraTransporteOperadoresOperadorDomicilio : CartaPorteDomicilio
     {
+        /// <summary>
+        /// Copies the caller-side address into an Operador Domicilio; null when it holds no data.
+        /// </summary>
+        public static CartaPorteFiguraTransporteOperadoresOperadorDomicilio Desde(CartaPorte10_Domicilio domicilio)
+        {
+            return Crear<CartaPorteFiguraTransporteOperadoresOperadorDomicilio>(domicilio);
+        }
     }
 
     [Serializable]
@@ -124,12 +187,27 @@
         /// Same rule as ResidenciaFiscalOperadorSpecified, applied to ResidenciaFiscalPropietario.
         /// </summary>
         [XmlIgnore] public bool ResidenciaFiscalPropietarioSpecified { get; set; }
+
+        /// <summary>
+        /// Same rule as the Operador AsignarDomicilio, applied to the Propietario Domicilio.
+        /// </summary>
+        public void AsignarDomicilio(CartaPorte10_Domicilio domicilio)
+        {
+            Domicilio = CartaPorteFiguraTransportePropietarioDomicilio.Desde(domicilio);
+        }
     }
 
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/CartaPorte")]
     public sealed class CartaPorteFiguraTransportePropietarioDomicilio : CartaPorteDomicilio
     {
+        /// <summary>
+        /// Copies the caller-side address into a Propietario Domicilio; null when it holds no data.
+        /// </summary>
+        public static CartaPorteFiguraTransportePropietarioDomicilio Desde(CartaPorte10_Domicilio domicilio)
+        {
+            return Crear<CartaPorteFiguraTransportePropietarioDomicilio>(domicilio);
+        }
     }
 
     [Serializable]
@@ -145,12 +223,27 @@
         /// Same rule as ResidenciaFiscalOperadorSpecified, applied to ResidenciaFiscalArrendatario.
         /// </summary>
         [XmlIgnore] public bool ResidenciaFiscalArrendatarioSpecified { get; set; }
+
+        /// <summary>
+        /// Same rule as the Operador AsignarDomicilio, applied to the Arrendatario Domicilio.
+        /// </summary>
+        public void AsignarDomicilio(CartaPorte10_Domicilio domicilio)
+        {
+            Domicilio = CartaPorteFiguraTransporteArrendatarioDomicilio.Desde(domicilio);
+        }
     }
 
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/CartaPorte")]
     public sealed class CartaPorteFiguraTransporteArrendatarioDomicilio : CartaPorteDomicilio
     {
+        /// <summary>
+        /// Copies the caller-side address into an Arrendatario Domicilio; null when it holds no data.
+        /// </summary>
+        public static CartaPorteFiguraTransporteArrendatarioDomicilio Desde(CartaPorte10_Domicilio domicilio)
+        {
+            return Crear<CartaPorteFiguraTransporteArrendatarioDomicilio>(domicilio);
+        }
     }
 
     [Serializable]
@@ -166,11 +259,26 @@
         /// Same rule as ResidenciaFiscalOperadorSpecified, applied to ResidenciaFiscalNotificado.
         /// </summary>
         [XmlIgnore] public bool ResidenciaFiscalNotificadoSpecified { get; set; }
+
+        /// <summary>
+        /// Same rule as the Operador AsignarDomicilio, applied to the Notificado Domicilio.
+        /// </summary>
+        public void AsignarDomicilio(CartaPorte10_Domicilio domicilio)
+        {
+            Domicilio = CartaPorteFiguraTransporteNotificadoDomicilio.Desde(domicilio);
+        }
     }
 
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/CartaPorte")]
     public sealed class CartaPorteFiguraTransporteNotificadoDomicilio : CartaPorteDomicilio
     {
+        /// <summary>
+        /// Copies the caller-side address into a Notificado Domicilio; null when it holds no data.
+        /// </summary>
+        public static CartaPorteFiguraTransporteNotificadoDomicilio Desde(CartaPorte10_Domicilio domicilio)
+        {
+            return Crear<CartaPorteFiguraTransporteNotificadoDomicilio>(domicilio);
+        }
     }
 }
